A circuit type cell in the board management table can only take values from another cell wholesale. Copying one cell onto another replaces a circuit type that was already chosen, and an empty source even wipes it. There is no way to complete a partly filled table from another one without losing existing choices.

Please let a circuit type cell be filled from another cell of the same board type only when it has no circuit type yet. Callers should be able to ask beforehand whether a fill would change anything, and whether a cell has a circuit type at all. Ordinary copying and the stored data must stay as they are.

The only way this cell takes values from another cell is Copy. It assigns BoardTypeItemID from the source unconditionally and then, if the source is also a circuit type cell, assigns CircuitType unconditionally too. That is right for duplicating a cell, but wrong for completing one. Nothing in Copy looks at what the target already holds, so a caller who wants to keep existing choices has to read both cells and decide before calling it.

The missing piece is a notion of an unassigned cell. The enum has an Empty member, and ElectricBoardManagementTableRow already compares a cell's CircuitType with ElectricCircuitType.Empty, so the program treats that value as meaning that nothing is chosen. The cell itself never says so: the summary on the field only calls it a plain enum value. I want the cell to state that meaning once, as HasCircuitType, and to build the fill rule on top of it.

Take a target with board type A and circuit type X, and a source with board type A and Empty. Today Copy leaves the target at A and Empty, so X is gone. With FillFrom the target stays at A and X and the call returns false. Turn it round, with the target at A and Empty and the source at A and X: Copy gives A and X, and FillFrom gives the same result and returns true. The two operations differ exactly where a choice would be lost, or where the board types do not match.

The board type deserves its own rule. Copy moves BoardTypeItemID along with the value, but a fill must not, because the row stores its cells under that ID, and changing it on a cell already in place would leave the key and the cell disagreeing. Ignoring a mismatch is no better: a circuit type chosen for board type A would quietly land in the cell for board type B. So FillFrom refuses when the IDs differ and never touches BoardTypeItemID. Filling one row from another then means pairing the cells by board type, which is how the row already looks them up.

I considered adding a flag to Copy instead. That would give one method two different contracts, since the flagged form would also have to skip the BoardTypeItemID assignment and check it instead. A lock stored on the cell would be worse, because it would be extra state that Clone has to carry and that would be lost on saving unless the stored entries grew. A separate method leaves Copy with its present behaviour, and its comment can point out that it overwrites an assigned type, even with Empty.

The test and the action are split into CanFillFrom and FillFrom. An editing panel may want to know whether anything would change before it starts, for example to decide whether to offer the operation, and it should not have to try it on a clone. FillFrom calls CanFillFrom first, so the two cannot drift apart, and the cast after it is safe because CanFillFrom only returns true for a circuit type cell. The boolean from FillFrom tells the caller whether the cell changed.

The remaining cases follow from the same conditions. A source of another cell kind has no circuit type to give, so the answer is false; Copy would still have taken its BoardTypeItemID. A source that is itself Empty also gives false, since assigning Empty over Empty changes nothing. Filling a cell from itself is false in either state. Two assigned cells with different types are a conflict that the target wins.

One assumption needs checking. The constructor assigns no circuit type, so a new cell starts with the enum's default value. Empty is probably that default, in which case a fresh cell can be filled at once. If it were not, a fresh cell would count as assigned until someone set it to Empty. CircuitType itself remains a public field, so code that reads or assigns it directly, as the row and the panel do, compiles and behaves as before. Nothing new is stored, because HasCircuitType is computed from the field.

A test should pin the four combinations of assigned and Empty for target and source with equal board types, and expect a change only for an Empty target with an assigned source. It should then repeat that one successful case with different board types and with a source of another cell kind, expecting false and an untouched cell. In each case CanFillFrom, asked first, should match what FillFrom returns. One more check should confirm that Copy still replaces an assigned type with Empty, since that is the behaviour most easily changed by accident here.

@@ -1,7 +1,8 @@
 /*
  * Holds a table cell whose value is an ElectricCircuitType, stored beside the shared board-type
  * item ID. Read and Write add a "CircuitType" entry through the enum helpers after the base
- * entries. Copy and Clone duplicate both values, and Equals compares both.
+ * entries. Copy and Clone duplicate both values, and Equals compares both. FillFrom takes over
+ * only the circuit type, and only into a cell of the same board type that has none yet.
  */
 namespace ValleLia.Tools
 {
@@ -9,10 +10,16 @@
     {
         /// <summary>
         /// A plain enum value. Unlike the item cells, it needs no lookup in the management info.
+        /// ElectricCircuitType.Empty means that no circuit type is assigned.
         /// </summary>
         public ElectricCircuitType CircuitType;
 
         public override ElectricBoardManagementTableCellType CellType => ElectricBoardManagementTableCellType.CircuitType;
+
+        /// <summary>
+        /// True when a circuit type is assigned, that is when CircuitType is not Empty.
+        /// </summary>
+        public bool HasCircuitType => this.CircuitType != ElectricCircuitType.Empty;
 
         public ElectricBoardManagementTableCircuitTypeCell(ElectricBoardManagementInfo boardManagementInfo)
             : base(boardManagementInfo)
@@ -39,10 +46,44 @@
         {
             this.BoardTypeItemID = source.BoardTypeItemID;
             // Other cell kinds only pass on BoardTypeItemID, and CircuitType is left as it was.
+            // An assigned CircuitType is overwritten here, even with Empty. Use FillFrom to keep it.
             if (source is ElectricBoardManagementTableCircuitTypeCell electricBoardManagementTableCircuitTypeCell)
             {
                 this.CircuitType = electricBoardManagementTableCircuitTypeCell.CircuitType;
             }
+        }
+
+        /// <summary>
+        /// Tells whether FillFrom would take over the circuit type of the source.
+        /// </summary>
+        public bool CanFillFrom(ElectricBoardManagementTableCell source)
+        {
+            // An assigned circuit type is never replaced.
+            if (this.HasCircuitType)
+            {
+                return false;
+            }
+            // A circuit type is chosen for one board type and is not carried over to another.
+            if (this.BoardTypeItemID != source.BoardTypeItemID)
+            {
+                return false;
+            }
+            return source is ElectricBoardManagementTableCircuitTypeCell electricBoardManagementTableCircuitTypeCell
+                && electricBoardManagementTableCircuitTypeCell.HasCircuitType;
+        }
+
+        /// <summary>
+        /// Takes over the circuit type of the source if this cell has none yet. BoardTypeItemID is
+        /// never changed. Returns true when the circuit type was taken over.
+        /// </summary>
+        public bool FillFrom(ElectricBoardManagementTableCell source)
+        {
+            if (!this.CanFillFrom(source))
+            {
+                return false;
+            }
+            this.CircuitType = ((ElectricBoardManagementTableCircuitTypeCell)source).CircuitType;
+            return true;
         }
 
         public override ElectricBoardManagementTableCell Clone(ElectricBoardManagementInfo boardManagementInfo)
